In the entity model, only User can reach its related records through navigation properties, and only from its own side. An Ad or a SliderPartner cannot reach its owning User, and a Role cannot list its users. RoleMenu rows pair a role with a menu by bare ids. A News item names its category only as an integer. Callers have to look up each id by hand through the repositories. Every link between two classes in this model should be navigable from both ends. The stored columns and today's id properties must stay exactly as they are.

The file defines the entity classes that the repository contracts hand around. Each has an integer Id, and optional columns are typed as Nullable. The header comment describes the gap plainly. Most links are plain nullable ids without navigation properties. Only User has them: a single Role, plus collections of Ads and SliderPartners, both created as empty HashSets in its constructor. The other ends of those same links are bare. Ad and SliderPartner each hold a UserId that, by convention, pairs with User.Ads and User.SliderPartners, but neither can step back to its User. Role has only Id and Name, so it cannot list the users whose RoleId names it.

The links among the remaining classes are worse off. RoleMenu is a join row whose own doc comment says both sides are nullable and carry no navigation properties. News has IdNewsCategory, described as a plain nullable int through which the category is neither loaded nor checked. Code that has a News in hand and wants the category name must call the category repository with the id. Code that has a NewsCategory and wants its news must filter every News by id.

I want every relationship between two classes defined here to be navigable from both ends. Each should follow the pattern User already sets: virtual reference properties on the side that holds the id, and virtual collections on the other side, initialised to empty HashSets in a constructor. That gives User and Role, User and Ad, User and SliderPartner, Role and Menu through RoleMenu, and News and NewsCategory.

Links to records that are not defined in this file stay as plain ids: Category.ProductTypeId, CartProduct.ProductId and OrderDomainList.ProductId. Their target types live elsewhere, and wiring them is a separate job. The header comment must say this, because its claim that only User carries navigation properties becomes false.

Keeping every id property is a deliberate choice. I could replace the ids with navigation properties alone, but callers set and read them directly. Program builds a Category with ProductTypeId = type.Id, and a user test reads ann.RoleId.Value. The ids stay, with their names and types unchanged, and the navigation properties sit beside them.

I also want the store to see no new columns. The context is probably Entity Framework code first, given the System.Data.Entity import and the existing doc comments about convention and lazy-loading proxies. Under that convention, a reference property named Role next to RoleId is paired with it as the foreign key. The same holds for Menu with MenuId and User with UserId, so RoleMenu, Ad and SliderPartner need nothing more than the properties themselves.

News is the exception. Its key is named IdNewsCategory, not NewsCategoryId, so a NewsCategory reference property would not be matched to it by convention. Entity Framework would then probably invent a separate NewsCategory_Id column and leave IdNewsCategory unused. To prevent that, I mark the navigation property with ForeignKey("IdNewsCategory"). That attribute lives in System.ComponentModel.DataAnnotations.Schema, so the file gains that using directive.

The alternative of renaming the column to fit the convention would change the stored format, and the id property's name may be relied on elsewhere, so it is not an option. Fluent configuration in the context would work too, but the context is outside this file, and the attribute keeps the mapping next to the property it describes.

Naming the inverse collection on NewsCategory needs care. Calling it News would give a property with the same name as its element type inside a class that uses that type. It would compile, but it reads badly, so I call it NewsItems. Role gets Users and RoleMenus, and Menu gets RoleMenus. Each collection class gets a constructor that creates an empty HashSet, for the same reason User's constructor gives: related rows can be attached before the owner is stored, without a null check. Role now has two collections, each of a different element type, so pairing them with User.Role and RoleMenu.Role is unambiguous.

Here are two concrete cases. Today, new NewsCategory { Name = "Deals" } has only Id and Name. Afterwards its NewsItems is an empty, non-null set with Count 0. Today, new RoleMenu { RoleId = 1, MenuId = 2 } exposes just those two numbers. Afterwards it also has Role and Menu properties, which are null until a context loads them or a caller assigns them. RoleId and MenuId still read 1 and 2.

For a News stored with IdNewsCategory = 3, both versions return 3 from IdNewsCategory. Once loaded through the context, the new NewsCategory property should give the category whose Id is 3.

Several edge cases follow from this. A navigation property and its id are separate members, and nothing in these classes keeps them in step. Assigning Ad.User does not change Ad.UserId by itself, and nothing here checks that a referenced id exists. The header comment should say so and leave that work to the context.

Nullable ids remain meaningful: null RoleId, UserId or IdNewsCategory means no link, and the reference stays null. If the repositories hand out objects that a context did not load, the new references will simply be null and the new collections empty. That is no worse than today.

Making the new members virtual matches User and lets proxies load them lazily. The graph now has cycles such as User to Ads to User and Role to Users to Role. Anything that serialises whole entity graphs probably needs checking, though the existing User.Role and User.Ads links already form part of such graphs.

Each doc comment that the change makes false is rewritten. This covers the header, the RoleMenu summary and the note on IdNewsCategory. The User.RoleId comment gains a mention of its inverse side, Role.Users.

Existing callers are unaffected. The user test reads GetUserByUsername("ann").Role.Name, and Role keeps both Id and Name. Object initialisers such as new Module { Name = "News" }, new Customer { IdCustomer = "a-1", Name = "Ann" } and new Category { ... ProductTypeId = type.Id } still compile, because no existing member changes.

Tests should pin down a few things. The new constructors of Role, Menu and NewsCategory leave their collections empty and non-null. Setting RoleId, MenuId, UserId or IdNewsCategory on a fresh object leaves the matching reference null. Where the repositories go through the context, a news item read back reaches the same category name that GetNewsCategoryByID returns for its IdNewsCategory. A user fetched by username appears in its Role's Users. The last two depend on how the repositories load data, which still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Defines the entity classes the repository contracts pass around, each keyed by an integer Id,
- * with optional columns typed as Nullable. Most links between records are plain nullable integer
- * ids without navigation properties. Only User carries navigation properties: to its Role, and to
- * its Ads and SliderPartners, whose nullable UserId points back at it. Nothing in these classes
- * checks that a referenced id exists.
+ * with optional columns typed as Nullable. Every link between two classes defined here carries a
+ * navigation property at both ends next to its nullable integer id: User and Role, User and its
+ * Ads and SliderPartners, Role and Menu through RoleMenu, and News and NewsCategory. Links to
+ * records kept outside these classes, such as Category.ProductTypeId, CartProduct.ProductId and
+ * OrderDomainList.ProductId, stay plain ids. Nothing in these classes checks that a referenced id
+ * exists, and nothing here keeps a navigation property in step with its id; that is left to the
+ * context that loads and saves them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
 namespace MireTec.DAL
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Nullable, so a user may have no role; when set, it is the key of the Role that the Role
-        /// navigation property refers to.
+        /// navigation property refers to; the inverse side of that link is Role.Users.
         /// </summary>
         public Nullable<int> RoleId { get; set; }
 
@@ -92,6 +96,12 @@
         /// uses to pair it with User.Ads as the foreign key; null leaves the ad without an owner.
         /// </summary>
         public Nullable<int> UserId { get; set; }
+
+        /// <summary>
+        /// The owner named by UserId, or null when the ad has none or it is not loaded; virtual so
+        /// Entity Framework can load it lazily. This is the inverse side of User.Ads.
+        /// </summary>
+        public virtual User User { get; set; }
     }
 
     public class CartProduct
@@ -147,8 +157,21 @@
 
     public class Menu
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Starts with an empty set so join rows can be attached before the menu is stored.
+        /// </summary>
+        public Menu()
+        {
+            this.RoleMenus = new HashSet<RoleMenu>();
+        }
+
+        public int Id { get; set; }
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The join rows whose MenuId points at this menu; the inverse side of RoleMenu.Menu.
+        /// </summary>
+        public virtual ICollection<RoleMenu> RoleMenus { get; set; }
     }
 
     public class Module
@@ -162,16 +185,37 @@
         public int Id { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// A plain nullable int with no navigation property, so the category it names is neither
-        /// loaded nor checked through this class.
+        /// The key of the NewsCategory that the NewsCategory navigation property refers to. Its
+        /// name does not follow the type-plus-Id convention, so the navigation property names it
+        /// explicitly as the foreign key; null leaves the news without a category.
         /// </summary>
         public Nullable<int> IdNewsCategory { get; set; }
+
+        /// <summary>
+        /// The category named by IdNewsCategory, or null when there is none or it is not loaded;
+        /// the inverse side of NewsCategory.NewsItems.
+        /// </summary>
+        [ForeignKey("IdNewsCategory")]
+        public virtual NewsCategory NewsCategory { get; set; }
     }
 
     public class NewsCategory
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Starts with an empty set so news can be attached before the category is stored.
+        /// </summary>
+        public NewsCategory()
+        {
+            this.NewsItems = new HashSet<News>();
+        }
+
+        public int Id { get; set; }
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The news whose IdNewsCategory points at this category.
+        /// </summary>
+        public virtual ICollection<News> NewsItems { get; set; }
     }
 
     public class OrderDomainList
@@ -183,19 +227,42 @@
 
     public class Role
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Both collections start as empty HashSets so users and join rows can be attached before
+        /// the role is stored.
+        /// </summary>
+        public Role()
+        {
+            this.Users = new HashSet<User>();
+            this.RoleMenus = new HashSet<RoleMenu>();
+        }
+
+        public int Id { get; set; }
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The users whose RoleId points at this role; the inverse side of User.Role.
+        /// </summary>
+        public virtual ICollection<User> Users { get; set; }
+
+        /// <summary>
+        /// The join rows whose RoleId points at this role; the inverse side of RoleMenu.Role.
+        /// </summary>
+        public virtual ICollection<RoleMenu> RoleMenus { get; set; }
     }
 
     /// <summary>
-    /// Join row pairing a role with a menu by their ids; both sides are nullable and carry no
-    /// navigation properties.
+    /// Join row pairing a role with a menu. Both ids are nullable, and each sits next to the
+    /// navigation property it is the key of, so a null id leaves that side unpaired.
     /// </summary>
     public class RoleMenu
     {
         public int Id { get; set; }
         public Nullable<int> RoleId { get; set; }
         public Nullable<int> MenuId { get; set; }
+
+        public virtual Role Role { get; set; }
+        public virtual Menu Menu { get; set; }
     }
 
     public class SliderPartner
@@ -203,6 +270,12 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public Nullable<int> UserId { get; set; }
+
+        /// <summary>
+        /// The owner named by UserId, or null when the partner has none or it is not loaded; the
+        /// inverse side of User.SliderPartners.
+        /// </summary>
+        public virtual User User { get; set; }
     }
     #endregion
 }
